A listener on this sink hears every open and every close of a compound view change, with nothing to say whether one sits inside another. Code that wants to hold back its work until the whole change is finished therefore reacts to an inner close too early, or has to keep its own count. Let the sink report whether a compound change is in progress and how deeply it is nested, and let a creator choose to be told only about the outermost open and close. Sinks created as they are today must keep raising every event.

At present OpenCompoundViewChange and CloseCompoundViewChange are plain relays. Each checks whether its handler field is set, calls it, and returns S_OK. The class remembers nothing between two callbacks, so when a close arrives neither the sink nor its listener can tell whether it ends the whole change or only a part of it. The callback pair looks like a bracket, and brackets of this kind probably nest when one editor operation runs inside another.

An example shows the cost. Suppose the host calls open, open, close, close. Under the present lines the listener gets OpenCompoundViewChanged twice and then CloseCompoundViewChanged twice. A listener that suspends painting on open and resumes it on close resumes at the first close, while the outer change is still running. To avoid that, each listener has to keep its own counter, and the sink is the one object that receives every callback whether or not anyone has subscribed yet.

So the counter belongs here. I keep an integer mOpenDepth, raise it on open and lower it on close, and expose it through CompoundViewChangeDepth, with IsCompoundViewChangeOpen as the simple yes or no. Those two serve listeners that want every event but need context. For listeners that care only about the whole change, a flag makes the sink hold back the inner events. With the flag on, the sequence above gives one open event at the first callback and one close event at the last, and nothing for the middle pair.

I make the flag a constructor argument and not a settable property. If it could change between an open and its close, a listener could receive two opens while the flag was off and then a single close after it went on, which is the very imbalance the option is meant to prevent. Fixing it at construction rules that out without any extra state. The one-argument constructor stays and passes false, so existing creators get every event as before, and the null check on the buffer still throws the same ArgumentNullException because both constructors run through it. OutermostOnly is readable so that code handed a sink can see which behaviour it has.

I also consider a second pair of events for the outermost changes. That would let both kinds of listener share one sink, but it doubles the event surface, and a listener could easily mix an event from one pair with an event from the other. A listener that shares a sink can already get the same effect by checking CompoundViewChangeDepth in its handler: it is 1 during the outermost open event, and 0 during the outermost close event.

The order of counting and raising matters, since a handler that throws lets its exception leave the callback. If I counted after raising, a throwing open handler would skip the increment, and the later close would find the count too low. I therefore change the count first in both methods. It also gives handlers a sensible picture: inside the outermost open event IsCompoundViewChangeOpen is already true, and inside the outermost close event it is already false, so a listener can resume its work there and test the property without special cases.

A close can also arrive with no open before it, if the sink is attached while a change is under way. Decrementing blindly would take the count to minus one, and the next real open would land on zero and look like no change at all. The close method keeps the level it started from and lowers the count only when it is above zero. In the default mode that stray close still raises its event, as it does now. With outermostOnly it is held back, because its listener never heard the matching open. The sink cannot know about opens that came before it attached, so an inner change opened after such an attachment counts as outermost; I accept that.

The opposite problem is a sink detached in the middle of a change. It misses the close, and on being attached again the count would stay at one or more for good. With the flag on, that would silence every later event. GetConnectionPoint is the step where the base class asks for the point to attach to, so I reset the count there. Whether the base also calls it at other moments still has to be checked. If it does so mid-change, the count starts again from zero, the remaining closes are treated as stray, and the next open counts correctly, which is far milder than a count that never returns to zero.

The return value to the host does not change. A held-back event still answers S_OK, because the host has no interest in whether anyone was told, and the comment beside that return now covers this case as well.

A test can call the two callback methods directly on a sink built over a stub buffer. It should pin open, open, close, close with the flag off and on, giving two events of each kind and then one of each, and check the depth seen inside each handler. It should also pin a lone close leaving the depth at zero in both modes, with the event raised only in the default one, and a throwing open handler after which one close brings the depth back to zero.

@@ -2,7 +2,9 @@
  * Turns a text buffer's open and close compound-view-change callbacks into two .NET events. The
  * constructor keeps the buffer, and GetConnectionPoint finds the buffer's IVsCompoundViewChange
  * connection point so the base sink can attach this object. The host then calls
- * OpenCompoundViewChange and CloseCompoundViewChange, which raise the matching events.
+ * OpenCompoundViewChange and CloseCompoundViewChange, which raise the matching events. Compound
+ * changes can nest, so the sink also counts how many are open. By default every callback raises
+ * its event; a sink created with outermostOnly raises events only for the outermost pair.
  * SupportsEventSink does the same lookup ahead of time and reports whether subscribing can work.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
@@ -19,18 +21,32 @@
 		IVsTextBuffer _Buffer;
 		SimpleHandler mCloseCompoundViewChanged;
 		SimpleHandler mOpenCompoundViewChanged;
+		// Compound changes opened and not yet closed since this sink was attached.
+		int mOpenDepth;
+		readonly bool mOutermostOnly;
 		#endregion
 		
 		#region Construction...
-		public CompoundViewChangeEventSink(IVsTextBuffer buffer) {
+		public CompoundViewChangeEventSink(IVsTextBuffer buffer)
+			: this(buffer, false) {
+		}
+		/// <summary>
+		/// With outermostOnly set, nested compound changes raise no events of their own. The choice
+		/// is fixed here so that it cannot change between an open and its close.
+		/// </summary>
+		public CompoundViewChangeEventSink(IVsTextBuffer buffer, bool outermostOnly) {
 			if(buffer == null)
 				throw new ArgumentNullException("buffer");
 			_Buffer = buffer;
+			mOutermostOnly = outermostOnly;
 		}
 		#endregion
 
 		#region ConnectionPointEventSink Overrides...
 		protected override IConnectionPoint GetConnectionPoint() {
+			// A sink that was detached in the middle of a change missed the close, so counting
+			// starts again with each attachment.
+			mOpenDepth = 0;
 			// A buffer that does not expose connection points gives null here, not an error.
 			IConnectionPointContainer container = _Buffer as IConnectionPointContainer;
 			if(container == null)
@@ -46,15 +62,21 @@
 		
 		#region IVsCompoundViewChange Interface Implementation...
 		public int OpenCompoundViewChange() {
+			// Counted before the event is raised, so a handler that throws cannot upset the count.
+			mOpenDepth++;
 			// A handler that throws lets its exception leave this callback, so the return below is
 			// not reached.
-			if(mOpenCompoundViewChanged != null)
+			if(mOpenCompoundViewChanged != null && IsReported(mOpenDepth))
 				mOpenCompoundViewChanged();
-			// The host gets success even when no one is listening.
+			// The host gets success even when no one is listening or the event is held back.
 			return (int)HRESULT.S_OK;
 		}
 		public int CloseCompoundViewChange() {
-			if(mCloseCompoundViewChanged != null)
+			// A sink attached in the middle of a change can get a close whose open it never saw.
+			int level = mOpenDepth;
+			if(mOpenDepth > 0)
+				mOpenDepth--;
+			if(mCloseCompoundViewChanged != null && IsReported(level))
 				mCloseCompoundViewChanged();
 			return (int)HRESULT.S_OK;
 		}
@@ -68,6 +90,26 @@
 		public event SimpleHandler OpenCompoundViewChanged {
 			add { mOpenCompoundViewChanged += value; }
 			remove { mOpenCompoundViewChanged -= value; }
+		}
+		#endregion
+
+		#region Nesting State...
+		/// <summary>
+		/// The number of compound changes now open: 1 during the outermost open event, 0 during the
+		/// outermost close event.
+		/// </summary>
+		public int CompoundViewChangeDepth {
+			get { return mOpenDepth; }
+		}
+		public bool IsCompoundViewChangeOpen {
+			get { return mOpenDepth > 0; }
+		}
+		public bool OutermostOnly {
+			get { return mOutermostOnly; }
+		}
+		// Level 1 is the outermost change; level 0 is a close without a known open.
+		bool IsReported(int level) {
+			return !mOutermostOnly || level == 1;
 		}
 		#endregion
 
